The settings page shows two lists of configurations, one from the ping server and one from the client, and entries in them belong together only through a shared ID. Nothing keeps the two lists in the same order. Their order already differs after loading. Moving an entry shifts it separately in each list. Cloning can leave a copy in one list and then throw. The move checks also misjudge a node taken from the client list. The commands should treat each ID as one configuration, so that both lists show and store the same order.

The view model keeps the server configurations under PingserverConfigurations and the client configurations under ClientConfigurations. Every command that changes them works on the two lists one after the other and never checks them against each other. MoveConfigUp and MoveConfigDown each look up the entry in each list and shift it among that list's own neighbours. Their comment already admits that when the two lists hold an entry at different positions, each moves on its own terms. So as soon as the orders differ, moving a configuration puts the two lists out of step even further.

The orders can differ straight after Load. PrepareClientConfigurations refills _clientSettings.Configurations with the matched client entries in the client's stored order. It then appends client entries built for the server configurations that had no client counterpart. MergeSettings loads that list unchanged into the frontend tree, while the server tree keeps the server's order. Take a server list A, B, C and stored client configurations B, A, C. The merged tree then holds A, B, C on the server side and B, A, C on the client side. MoveConfigUp("C") today gives A, C, B and B, C, A. Save then writes the client order B, C, A to storage and sends A, C, B to the ping server.

CloneConfigID has a related fault. It looks up the server entry, adds its copy, and only then looks up the client entry. If the client half is missing, it throws after a server clone with a fresh ID has already joined the tree. That copy has no partner, and a later Save sends it to the ping server anyway.

CanMoveConfigUp and CanMoveConfigDown take a parameter called clientSettings but call IndexOf on the server list. A node from the client list gives -1 there. Up is then always false, and down is true whenever the server list has at least one entry, because -1 < Count - 1. When the merged tree has no server list, both methods throw on the null lookup.

I want one rule: the server list sets the order, and the client list follows it. I considered moving both entries by the same index. I also considered swapping the pair's neighbours in each list on its own terms. Both keep going wrong once the orders already differ, and neither repairs the mismatch left by Load. A single alignment step is simpler to reason about. It rebuilds the client order from the server list by ID, and I run it after every change that can affect order.

The core is a private AlignClientConfigurations. It walks the server children in order, reads each ID, and takes the first unclaimed client entry with that ID. "First" matches SearchConfigForID and RemoveConfigID, so duplicate IDs behave the same way here. Client entries left unclaimed keep their relative order after the paired ones. The method then moves nodes into place inside the same parent with Remove and Insert, the same calls the move commands already use. Parents do not change, so nothing in the tree is re-rooted. When either list is missing it does nothing. That covers a Load without server settings and a Settings that has not been assigned yet.

MergeSettings runs this alignment right after it assigns Settings, so the page opens with both lists in server order. In the example above the client side becomes A, B, C. MoveConfigUp("C") then gives A, C, B in both lists. Save also aligns once before it copies the client section back into _clientSettings. Settings is public, so outside code may have rearranged children. Aligning there guarantees that the stored client order matches what goes to the ping server. Save copies nothing else differently, and the hidden configurations are still appended after the aligned list as before.

MoveConfigUp and MoveConfigDown become thin wrappers around a shared MoveConfigPair with an offset of -1 or +1. If the ID has a server entry, only that entry moves, with the same bounds as today: no move above index 0 and none past the last index. The client list is then aligned to it. If there is no server entry, the client entry moves among its own neighbours as it does now. That keeps moving working when Load got no server settings. One edge case changes. With a server list present, a client-only entry can still move within the unpaired tail at the end. If it is moved up among the paired entries, the next alignment puts it back in the tail. I accept that, because such entries do not show up on a normal load: PrepareClientConfigurations hides every unmatched client configuration.

The move checks resolve their argument through a private IndexOfServerConfig. It first tries the node itself in the server list. Failing that, it reads the node's ID and searches the server list by ID. It returns -1 when nothing matches or when the server list or the node is missing. CanMoveConfigUp answers index > 0. CanMoveConfigDown answers index >= 0 and index < Count - 1. For three configurations, the client node of the third one now gives 2, so it cannot move down. Today that node gives -1 and would answer true. An unknown node now answers false for down, and a missing server list gives false instead of an exception. Callers will see these differences, and they are the point of the fix.

CloneConfigID now looks up both halves first and throws its existing message, "Configuration with ID: … not found!", before it adds anything. The local names become serverConfig and clientConfig so that they match what they hold, and the doc comment is corrected. The clone name is still the ping server entry's display name plus " Clone". It is worked out once, which is equivalent because the original entry is never modified. Both copies are still appended to their parents. Alignment then puts the client copy next to its partner's position, even when the client list ends with unpaired entries.

I leave RemoveConfigID and CreateNewConfig as they are. Removing the first entry with an ID from each list keeps aligned lists aligned. CreateNewConfig appends one entry to each list, and Save aligns anyway. The class header comment changes to say that the commands keep the two lists in the same order.

Tests should pin down these cases. After Load with server IDs A, B, C and client IDs B, A, C, both lists read A, B, C. MoveConfigUp and MoveConfigDown change both lists in the same way and do nothing at the ends. CloneConfigID with an ID that has only a server entry throws and leaves both lists' counts unchanged. CanMoveConfigDown on the last client node is false, and CanMoveConfigUp on the second client node is true. Without server settings, moving a client entry still works and the checks return false instead of throwing.

@@ -4,7 +4,9 @@
  * pipeline: it reads the layout and client settings, merges the server's traits into the layout,
  * reconciles client configurations against server configurations, then places both trees under one
  * merged root in Settings. The configuration commands keep two parallel lists,
- * PingserverConfigurations and ClientConfigurations, whose entries pair up only by a shared ID.
+ * PingserverConfigurations and ClientConfigurations, whose entries pair up by a shared ID. The
+ * server list sets the order: after loading and after every command that can change it, the
+ * client list is realigned so each pair stands at the same relative position in both lists.
  * Save pushes the edited tree back into the client settings object and storage, then sends the
  * server section to the ping server.
  */
@@ -237,26 +239,28 @@
 
 
             Settings = mergedSettings;
+
+            // Matched client entries keep the client's stored order and newly built ones are
+            // appended, so the client list is brought into the server's order before display.
+            AlignClientConfigurations();
         }
 
         public bool CanMoveConfigUp( MetaSetting clientSettings )
         {
-            // IndexOf returns -1 for a node not in the list, so an unknown node is never movable
-            // up.
-            if ( this.Settings[Paths.PingserverConfigurations].Children.IndexOf(clientSettings) > 0 )
-                return true;
-            else
+            // The node may come from either list; it is resolved to its server entry by ID, and a
+            // node without a server entry gives -1, so it is never movable up.
+            return IndexOfServerConfig( clientSettings ) > 0;
+        }
+
+        public bool CanMoveConfigDown( MetaSetting clientSettings )
+        {
+            // Example: with three configurations, index 2 gives 2 < 2, which is false, so the last
+            // one cannot move down. A node without a server entry gives -1 and is not movable.
+            var index = IndexOfServerConfig( clientSettings );
+            if ( index < 0 )
                 return false;
-        }
-
-        public bool CanMoveConfigDown( MetaSetting clientSettings )
-        {
-            // Example: with three configurations, index 2 gives 2 < 2, which is false, so the last
-            // one cannot move down.
-            if ( this.Settings[Paths.PingserverConfigurations].Children.IndexOf(clientSettings) < this.Settings[Paths.PingserverConfigurations].Children.Count-1 )
-                return true;
-            else
-                return false;
+
+            return index < this.Settings[Paths.PingserverConfigurations].Children.Count - 1;
         }
 
         /// <summary>
@@ -273,34 +277,13 @@
         }
 
         /// <summary>
-        /// Moves the entry with this ID one place up in each list on its own; if the two lists hold
-        /// it at different positions, each moves relative to its own neighbours.
+        /// Moves the configuration with this ID one place up. The server entry moves and the client
+        /// list is realigned to it, so both lists keep the same order; without a server entry the
+        /// client entry moves among its own neighbours.
         /// </summary>
         public void MoveConfigUp( string configId )
         {
-
-            var config = SearchConfigForID( Paths.PingserverConfigurations, configId );
-            if ( config != null )
-            {
-                var parent = config.Parent;
-                var npos = parent.Children.IndexOf( config );
-                if ( npos > 0 )
-                {
-                    parent.Children.Remove( config );
-                    parent.Children.Insert( npos - 1, config );
-                }
-            }
-            config = SearchConfigForID( Paths.ClientConfigurations, configId );
-            if ( config != null )
-            {
-                var parent = config.Parent;
-                var npos   = parent.Children.IndexOf( config );
-                if ( npos > 0 )
-                {
-                    parent.Children.Remove( config );
-                    parent.Children.Insert( npos - 1, config );
-                }
-            }
+            MoveConfigPair( configId, -1 );
         }
 
         /// <summary>
@@ -309,28 +292,7 @@
         /// </summary>
         public void MoveConfigDown( string configId )
         {
-            var config = SearchConfigForID( Paths.PingserverConfigurations, configId );
-            if ( config != null )
-            {
-                var parent = config.Parent;
-                var npos   = parent.Children.IndexOf( config );
-                if ( npos >= 0 && npos < parent.Children.Count - 1 )
-                {
-                    parent.Children.Remove( config );
-                    parent.Children.Insert( npos + 1, config );
-                }
-            }
-            config = SearchConfigForID( Paths.ClientConfigurations, configId );
-            if ( config != null )
-            {
-                var parent = config.Parent;
-                var npos   = parent.Children.IndexOf( config );
-                if ( npos >= 0 && npos < parent.Children.Count - 1 )
-                {
-                    parent.Children.Remove( config );
-                    parent.Children.Insert( npos + 1, config );
-                }
-            }
+            MoveConfigPair( configId, 1 );
         }
 
         /// <summary>
@@ -358,6 +320,125 @@
         }
 
         /// <summary>
+        /// Reads the ID value of a configuration node, or null when the node or its ID node is
+        /// missing.
+        /// </summary>
+        string GetConfigID( MetaSetting config )
+        {
+            return config?[Paths.IdOfConfiguration]?.ValueStr;
+        }
+
+        /// <summary>
+        /// Returns the position of the server entry that belongs to the given node, which may come
+        /// from either list. The node itself is tried first, then its ID. Returns -1 when the
+        /// server list is missing or no server entry matches.
+        /// </summary>
+        int IndexOfServerConfig( MetaSetting config )
+        {
+            var serverConfigs = Settings?[Paths.PingserverConfigurations];
+            if ( config == null || serverConfigs?.Children == null )
+                return -1;
+
+            var index = serverConfigs.Children.IndexOf( config );
+            if ( index >= 0 )
+                return index;
+
+            var configId = GetConfigID( config );
+            if ( configId == null )
+                return -1;
+
+            var serverConfig = SearchConfigForID( Paths.PingserverConfigurations, configId );
+            return serverConfig == null ? -1 : serverConfigs.Children.IndexOf( serverConfig );
+        }
+
+        /// <summary>
+        /// Moves a node by offset places among its parent's children. The list is left unchanged
+        /// when the node is not found there or the target lies outside the list.
+        /// </summary>
+        void MoveWithinParent( MetaSetting config, int offset )
+        {
+            var parent = config.Parent;
+            if ( parent?.Children == null )
+                return;
+
+            var npos   = parent.Children.IndexOf( config );
+            var target = npos + offset;
+            if ( npos < 0 || target < 0 || target >= parent.Children.Count )
+                return;
+
+            parent.Children.Remove( config );
+            parent.Children.Insert( target, config );
+        }
+
+        /// <summary>
+        /// Moves the configuration with this ID by offset places (-1 up, +1 down). When a server
+        /// entry exists it is moved and the client list follows it; otherwise the client entry is
+        /// moved on its own, which keeps moving possible when no server settings were loaded.
+        /// </summary>
+        void MoveConfigPair( string configId, int offset )
+        {
+            var serverConfig = SearchConfigForID( Paths.PingserverConfigurations, configId );
+            if ( serverConfig != null )
+            {
+                MoveWithinParent( serverConfig, offset );
+                AlignClientConfigurations();
+                return;
+            }
+
+            var clientConfig = SearchConfigForID( Paths.ClientConfigurations, configId );
+            if ( clientConfig != null )
+            {
+                MoveWithinParent( clientConfig, offset );
+            }
+        }
+
+        /// <summary>
+        /// Reorders ClientConfigurations so that every entry with a server counterpart stands in
+        /// the same order as PingserverConfigurations. Each server ID claims the first unclaimed
+        /// client entry with that ID; unclaimed client entries keep their relative order after the
+        /// paired ones. Does nothing when either list is missing.
+        /// </summary>
+        void AlignClientConfigurations()
+        {
+            var serverConfigs = Settings?[Paths.PingserverConfigurations];
+            var clientConfigs = Settings?[Paths.ClientConfigurations];
+            if ( serverConfigs?.Children == null || clientConfigs?.Children == null )
+                return;
+
+            var remaining = new List<MetaSetting>( clientConfigs.Children );
+            var ordered   = new List<MetaSetting>();
+
+            foreach ( var serverConfig in serverConfigs.Children )
+            {
+                var serverId = GetConfigID( serverConfig );
+                if ( serverId == null )
+                    continue;
+
+                var match = remaining.FirstOrDefault( c => GetConfigID( c ) == serverId );
+                if ( match != null )
+                {
+                    ordered.Add( match );
+                    remaining.Remove( match );
+                }
+            }
+
+            ordered.AddRange( remaining );
+
+            // Nodes stay under the same parent; only their positions change.
+            for ( var target = 0
+                  ; target < ordered.Count
+                  ; target++ )
+            {
+                var current = clientConfigs.Children.IndexOf( ordered[target] );
+                if ( current != target )
+                {
+                    clientConfigs.Children.Remove( ordered[target] );
+                    clientConfigs.Children.Insert( target, ordered[target] );
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the first entry with this ID from each list; the break is required because
         /// RemoveAt shifts later entries down, and it also means duplicate IDs are removed one per
         /// call. Unlike SearchConfigForID, an entry without an ID node throws here.
@@ -416,33 +497,35 @@
         }
 
         /// <summary>
-        /// The first lookup searches PingserverConfigurations and the second ClientConfigurations,
-        /// despite the variable names. Both copies get the new ID and the name from the ping server
-        /// entry plus " Clone", for example "Office" becomes "Office Clone". If only the second
-        /// lookup fails, the first copy has already been added before the exception is thrown.
+        /// Clones the server and client entries with this ID. Both entries are looked up before
+        /// anything is added, so a missing half throws without leaving an unpaired copy behind.
+        /// Both copies get the new ID and the name from the ping server entry plus " Clone", for
+        /// example "Office" becomes "Office Clone", and the client list is realigned afterwards.
         /// </summary>
         public string CloneConfigID( string cloneID )
         {
             var newID = Guid.NewGuid().ToString();
+            var serverConfig =
+                SearchConfigForID( Paths.PingserverConfigurations, cloneID );
             var clientConfig =
-                SearchConfigForID( Paths.PingserverConfigurations, cloneID );
-
-            if ( clientConfig == null )
+                SearchConfigForID( Paths.ClientConfigurations, cloneID );
+
+            if ( serverConfig == null || clientConfig == null )
                 throw new Exception( $"Configuration with ID: {cloneID} not found!" );
 
-            var clientSettings = clientConfig.Copy( new MetaSetting(), false );
-            clientSettings[Paths.IdOfConfiguration].SetValue(newID);
-            clientSettings[Paths.UserDisplayName].SetValue(clientConfig[Paths.UserDisplayName].ValueStr + " Clone");
-            clientConfig.Parent.AddChild(clientSettings);
-
-            var serverConfig =
-                SearchConfigForID( Paths.ClientConfigurations, cloneID );
-            if ( serverConfig == null )
-                throw new Exception( $"Configuration with ID: {cloneID} not found!" );
+            var cloneName = serverConfig[Paths.UserDisplayName].ValueStr + " Clone";
+
             var serverSettings = serverConfig.Copy( new MetaSetting(), false );
             serverSettings[Paths.IdOfConfiguration].SetValue( newID );
-            serverSettings[Paths.UserDisplayName].SetValue(clientConfig[Paths.UserDisplayName].ValueStr+" Clone");
+            serverSettings[Paths.UserDisplayName].SetValue( cloneName );
             serverConfig.Parent.AddChild( serverSettings );
+
+            var clientSettings = clientConfig.Copy( new MetaSetting(), false );
+            clientSettings[Paths.IdOfConfiguration].SetValue( newID );
+            clientSettings[Paths.UserDisplayName].SetValue( cloneName );
+            clientConfig.Parent.AddChild( clientSettings );
+
+            AlignClientConfigurations();
             return newID;
         }
 
@@ -546,6 +629,10 @@
 
         public void Save()
         {
+            // The client list is brought into the server's order first, so the stored client
+            // configurations follow the same order that is sent to the ping server.
+            AlignClientConfigurations();
+
             // Copies the client section of the edited tree back into the client settings object
             // before the configurations are synchronized.
             Settings[Paths.ClientSection].Save( _clientSettings );
